The step that saves the gathered resources to Sitecore always hands them to the repository in parallel, and nothing lets an administrator change that. The order of the saves is therefore undefined, and the repository always has to cope with concurrent calls.

Please add a SaveInParallel setting to the processor, as a public boolean that configuration or code can set by that name. When it is off, resources should be saved one at a time, in the order the request supplies them, and a failed save should end the step. It should be on by default, so existing installations behave as they do now.

The last thing this processor does is call ParallelForEach on the resources and pass each one to resourceRepository.Save. The comment above that call already admits the consequence: this code sets no order for the saves. The constructor takes only the repository and stores it, so whoever wires up the processor has no say in how the saves are scheduled. Anyone who wants a calmer or repeatable run has to replace the whole processor for the sake of one statement.

There are fair reasons to want the choice. Parallel saves are good for throughput, but they put concurrent load on whatever the repository writes to, and they make a failing run harder to follow because the sequence can differ each time. Whether a particular repository suffers from concurrent calls is something I cannot settle from this class, and it probably varies between installations. That is an argument for a setting rather than for changing the behaviour for everyone.

I will add a public boolean property, SaveInParallel, initialised to true. A constructor parameter is the obvious alternative, because the repository already arrives that way, but a new required parameter would break existing construction, and a second constructor is a lot of ceremony for one flag. A settable property leaves the constructor alone. Sitecore's configuration factory can probably fill it from a child element of the processor definition, as it does for public properties on other configured types. Reading the flag from the request's properties is also possible, but the choice concerns the installation and its repository rather than a single synchronization request, so it belongs on the processor.

In Process, the flag matters only at the very end, once there are resources to save. When it is true, the same ParallelForEach call runs with the same lambda, and the method returns. When it is false, a plain foreach calls Save for each resource in turn. I prefer foreach to running ParallelForEach with some limit on parallelism, because I would have to check whether that extension accepts such a limit, and a limit of one says less clearly that the enumeration order is kept.

Take a request whose resources enumerate as A, B, C. Today Save is called for all three through ParallelForEach, and this class promises nothing about which call starts or finishes first. With the default value of true, that stays exactly so. With SaveInParallel set to false, Save(A) returns before Save(B) begins, and Save(B) returns before Save(C) begins. With a single resource, both settings lead to one Save call, and an empty sequence leads to none in the sequential branch.

Failure is where the two modes can differ visibly. In the sequential branch, if Save(B) throws, the exception leaves Process as it was thrown and C is never attempted, while A has already been saved. In the parallel branch the outcome depends on ParallelForEach, which probably lets other saves proceed and may wrap the exception; that still has to be checked, but I am not touching it. I do not want to catch and continue in the sequential branch, because that would hide a failed save. The property documentation should state that the first failure ends the step, so that somebody switching the flag off knows what to expect. The comment at the top of the file and the one above the save call also need to describe both modes, since an unqualified statement that no order is set would become misleading.

A test should pin down three things with a repository substitute that records its calls. A newly constructed processor has SaveInParallel equal to true and still saves every resource. With the property set to false, the recorded sequence is A, B, C and no two calls overlap. Also with false, a Save that throws on B lets that same exception out of Process and leaves C unrecorded. The parallel test should compare the saved resources as a set, because asserting an order there would test something the code does not promise.

@@ -2,6 +2,8 @@
  * Saves the resources listed in the request's Resources property through the resource repository.
  * It does this only when the synchronization request's direction is Inbound or Both. The status
  * text is set before the direction check, so it shows even when the step then does nothing.
+ * The saves run in parallel by default. With SaveInParallel set to false they run one at a time,
+ * in the order in which the Resources property enumerates them.
  */
 using Sitecore.Commerce.Data.Products;
 using Sitecore.Commerce.Entities.Products;
@@ -15,6 +17,10 @@
   /// <summary>
   /// Defines a processor which saves <see cref="T:Sitecore.Commerce.Entities.Products.Resource" />'s to Sitecore
   /// </summary>
+  /// <remarks>
+  /// Set <see cref="SaveInParallel"/> to false when the resource repository should not receive
+  /// concurrent calls, or when the resources have to be saved in a predictable order.
+  /// </remarks>
   public class SaveResourcesToSitecore : SaveToSitecoreProcessor
   {
     private readonly ArtifactRepository<Resource> resourceRepository;
@@ -29,6 +35,17 @@
 
       this.resourceRepository = resourceRepository;
     }
+
+    /// <summary>
+    /// Gets or sets a value indicating whether the resources are saved in parallel.
+    /// The default value is true.
+    /// </summary>
+    /// <value>
+    /// <c>true</c> to save the resources in parallel, in no defined order; <c>false</c> to save them
+    /// one at a time, in the order supplied by the request. In the latter case the first save that
+    /// fails ends the step, and the remaining resources are not saved.
+    /// </value>
+    public bool SaveInParallel { get; set; } = true;
 
     /// <summary>
     /// Processes the specified argument.
@@ -57,9 +74,20 @@
         return;
       }
 
-      // Each resource is handed to the repository's Save through the ParallelForEach extension;
-      // this code sets no order for the saves.
-      resources.ParallelForEach(r => this.resourceRepository.Save(r));
+      if (this.SaveInParallel)
+      {
+        // Each resource is handed to the repository's Save through the ParallelForEach extension;
+        // this branch sets no order for the saves.
+        resources.ParallelForEach(r => this.resourceRepository.Save(r));
+        return;
+      }
+
+      // One save finishes before the next begins. An exception from Save is not caught here, so it
+      // ends the step.
+      foreach (var resource in resources)
+      {
+        this.resourceRepository.Save(resource);
+      }
     }
   }
 }
